The message dialog always lays out a fixed 304x72 text area with the Close button under it, whatever the message is. Long texts, such as exception messages shown after a failed run, are cut off with no way to read the rest. While the button is hidden during generation, the dialog still keeps the empty strip where the button would be. The dialog should grow in height to fit its message, up to a sensible limit, and drop the button strip while the button is hidden. Short messages should keep exactly today's layout.

Today the form is a fixed dialog. The label sits at 8,8 with a size of 304x72 and centred text. The Close button is at y 88, and the client area is 320x120. SetText only assigns lblMessage.Text and SetButton only shows or hides btnClose. Nothing ever looks at how much room the text needs, so every message is forced into the same 72-pixel-high box. The label clips anything that does not fit, and the dialog has no scrolling or resizing that would let the user see the rest.

This matters because of what the program puts into the dialog. It shows "Generating...", a "Wrote N rows to <path>." summary that can carry a long output path, and the raw ex.Message of whatever went wrong. Exception messages are exactly the texts that run to several lines, and exactly the ones a user needs to read in full. The button handling makes it worse in the other direction: the program calls SetButton(false) while generating, and the 40 pixels below the label stay empty for the whole run.

I want one layout routine that both public setters call after they change state. It measures the current text at the label's fixed width, picks a label height, moves the button under the label, and sets the client height. Doing it in one place means the order in which the program calls SetText and SetButton does not matter. Each call leaves the form in a consistent state, and a later call just lays it out again.

For the measuring I use Graphics.MeasureString with the label's font and the label's width as the wrapping width. The measured height is rounded up with Math.Ceiling. System.Drawing is already imported, and lblMessage.CreateGraphics gives a surface with the right device settings; it is wrapped in using so it is disposed at once. TextRenderer would be the modern choice, but the form is in the older designer style with AutoScaleBaseSize, so I stay with what this code base already relies on. Empty text skips the measurement altogether and uses the minimum.

The height is clamped on both sides. The lower bound is the label height the designer gave, 72, so short messages such as "Generating..." keep the box they have now and the text stays vertically centred exactly as before. The upper bound is a constant MaxLabelHeight of 300 pixels. A stack-trace-sized message should not push the Close button off the bottom of the screen, because the dialog has no control box and the button is the only way to dismiss it by mouse. Past that limit the text is still clipped, but much later than now.

I considered just enlarging the designer sizes. That only moves the problem and makes every short message sit in a large empty box. A scrolling read-only TextBox would also work, but it changes how the dialog looks for every message and loses the centred, label-like text. Growing the label keeps the look and fixes the clipping for realistic message lengths.

I would rather not hard-code the 8/40 pixel offsets a second time. So the constructor records the designer layout right after InitializeComponent. It keeps the label height as minLabelHeight, the gap between the label bottom and the button top as buttonGap, and the distance from the label bottom to the bottom of the client area as buttonAreaHeight. With the designer values these are 72, 88 − 80 = 8, and 120 − 80 = 40. When the button is hidden, the bottom margin becomes lblMessage.Top, which is 8, so the space under the label matches the space above it.

There is one trap with visibility. btnClose.Visible reports false whenever the form itself is hidden, and the program creates the form once and shows it repeatedly. Reading Visible inside the layout routine would therefore give the wrong answer before the form is shown. SetButton records the requested state in its own buttonShown field, which defaults to true as the designer does, and the layout uses that field.

Two examples, under the old and the new code. SetText("Generating...") followed by SetButton(false) gives today a 320x120 client area, a 72-high label and a 40-pixel blank strip at the bottom. With the change, the label stays 72 high because the text is one line. The button is placed at 88 but hidden, and the client height becomes 80 + 8 = 88. Now take an exception message that wraps to about eight lines at the default font, measuring roughly 104 pixels. Today only the middle part shows in 72 pixels. With the change, the label becomes about 104 high, the button moves to about 120, and the client height to about 152, so the whole text is readable.

The width stays at 320 on purpose. The label width of 304 is what the measurement wraps against, and the button's horizontal position stays at 120. Only vertical positions and the client height change. Since the form is a FixedDialog, setting ClientSize from code still works. When the dialog is already on screen and a new text arrives, it grows or shrinks downward from its current top edge, which is acceptable for this kind of status box.

Callers need no changes. SetText and SetButton keep their signatures, and SetText still puts the given string into lblMessage.Text unchanged. The only differences a caller would notice are the dialog height, which now follows the text and the button state, and the button's vertical position. The class comment on lblMessage says the text is centred in a fixed 304x72 area, and the SetButton comment speaks only of the button. Both need updating so they describe the new sizing.

For tests, I would pin down four things. A short text with the button shown must keep the label at 72, the button top at 88 and the client height at 120, so the default layout does not drift. The same text with the button hidden must give a client height of 88. A text long enough to need more than 72 pixels must make the label taller, with the button top 8 below it. A very long text must stop at MaxLabelHeight. The tests should also check that calling SetButton before SetText and after it ends in the same layout.

@@ -11,10 +11,26 @@
 	public class MessageForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Label shows whatever SetText last set; its text is centred in a fixed 304x72 area.
+		/// Label shows whatever SetText last set; its text is centred in an area 304 wide whose
+		/// height follows the text, from the designer height up to MaxLabelHeight.
 		/// </summary>
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Largest label height; longer text is cut off rather than pushing the dialog off screen.
+		/// </summary>
+		private const int MaxLabelHeight = 300;
+		/// <summary>
+		/// Designer layout, remembered so that short messages keep exactly that layout.
+		/// </summary>
+		private int minLabelHeight;
+		private int buttonGap;
+		private int buttonAreaHeight;
+		/// <summary>
+		/// Whether the close button should be shown; tracked here because Visible reads false
+		/// while the form itself is hidden.
+		/// </summary>
+		private bool buttonShown = true;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +41,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Remember the designer layout so that LayoutMessage keeps it for short messages.
+			minLabelHeight = lblMessage.Height;
+			buttonGap = btnClose.Top - lblMessage.Bottom;
+			buttonAreaHeight = ClientSize.Height - lblMessage.Bottom;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -86,6 +106,35 @@
 		#endregion
 
 		/// <summary>
+		/// Fits the label height to its text, moves the close button under it and sizes the
+		/// dialog to match, leaving out the button area while the button is hidden.
+		/// </summary>
+		private void LayoutMessage()
+		{
+			int height = minLabelHeight;
+			if(lblMessage.Text.Length > 0)
+			{
+				using(Graphics g = lblMessage.CreateGraphics())
+				{
+					SizeF needed = g.MeasureString(lblMessage.Text, lblMessage.Font, lblMessage.Width);
+					height = (int)Math.Ceiling(needed.Height);
+				}
+			}
+			if(height < minLabelHeight)
+				height = minLabelHeight;
+			if(height > MaxLabelHeight)
+				height = MaxLabelHeight;
+
+			lblMessage.Height = height;
+			btnClose.Top = lblMessage.Bottom + buttonGap;
+
+			int clientHeight = lblMessage.Bottom + lblMessage.Top;
+			if(buttonShown)
+				clientHeight = lblMessage.Bottom + buttonAreaHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+		}
+
+		/// <summary>
 		/// Hides rather than closes, so the same form can be shown again later.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
@@ -93,21 +142,28 @@
 			Hide();       
 		}
 
+		/// <summary>
+		/// Shows the given text and resizes the dialog so that the text fits, up to MaxLabelHeight.
+		/// </summary>
 		public void SetText(string tekst)
 		{
 			this.lblMessage.Text= tekst;
+			LayoutMessage();
 		}
 
 		/// <summary>
 		/// True shows the close button, false hides it; the dialog has no control box, so a hidden
-		/// button leaves no way to dismiss it by mouse.
+		/// button leaves no way to dismiss it by mouse. While hidden, the dialog also drops the
+		/// space the button would take.
 		/// </summary>
 		public void SetButton(bool b)
 		{
+			buttonShown = b;
 			if(b == true)
 			  btnClose.Show();   
 			else
 			  btnClose.Hide();
+			LayoutMessage();
 		}
 	}
 
